The minezooka drops a fresh mine every time its reload runs out while it has a target. Nothing limits how many of its mines can be on the field at once, so a long fight can fill an area with mines. We want an optional per-weapon cap on live mines. When the cap is reached, the weapon should hold fire, with no sound and no reload, until one of its mines is gone. It should then fire as soon as the reload allows. The default must stay unlimited so current tuning is unchanged.

Today `Update` adds `Time.deltaTime` to `currentTime` every frame. Whenever `attackTarget.isAttack` is true and `currentTime` exceeds `reloadTime`, it plays the attack sound, calls `AttackWithWeapon`, broadcasts the reload and resets the timer. `AttackWithWeapon` has the server pick a network view ID and send the `SpawnMine` RPC. Each spawned mine later comes back through `OnSetLastMine`, which hands it the attack struct. The weapon never looks at how many of its mines already exist. The only brake on mine count is the reload time.

That is the gap. If the target stays in range, the weapon keeps seeding mines, one per reload. Take the default four seconds and a target held for twenty seconds. Because `currentTime` starts at 999, the first shot goes out at once, and more follow at roughly 4, 8, 12 and 16 seconds. That makes five mines, and more if the fight lasts longer and the mines outlive it. Designers have no knob for this besides slowing the weapon down, which also changes its damage output.

`OnSetLastMine` is already the point where each spawned mine comes back to this component, so it is the natural place to keep a record of live mines. I will keep a `List<Transform>` of them. I will not hook mine destruction, which would mean a new message from the mine side. Instead I prune entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, and the lambda parameter is typed `Transform`, so that overload is the one used. The pruning lives in `HasFreeMineSlot`, so the count is fresh at the moment of the decision. It also runs in `OnSetLastMine` before each add. That keeps the list from growing without bound when no cap is set and the check never runs.

I considered other ways to enforce the cap. One is to destroy the oldest mine when a new one would exceed it. That needs a networked destroy, which is a protocol-level change I do not want here. Another is to let the weapon go through its shot and only skip the RPC, as the `Network.isServer` branch might suggest. That would still play `MinezookaAttack` and the reload animation for a shot that places nothing, which misleads players. So the cap is one more condition in the `Update` guard. When it blocks, the sound, the attack, the reload broadcast and the `currentTime` reset are all skipped. The timer keeps running, so the weapon fires on the first frame after a slot frees up, provided it still has an attack.

Clients run `Update` too, and by the comment in `AttackWithWeapon` they play the sound and reload display themselves. The `SpawnMine` RPC goes out with `RPCMode.All`, so every peer probably routes each mine through its own `OnSetLastMine`. That gives each peer its own list that roughly mirrors the server's, so clients hold fire at about the same moment. Any disagreement only affects sound and reload display, because spawning stays server-only. I am assuming the RPC handler on the root forwards to `OnSetLastMine` on every peer. That still has to be checked, but it is the only route by which mines reach this component.

The setting follows the file's existing pattern. `maxActiveMines` is a public field, so it can be set on the prefab. An `OnSetMaxActiveMines(int)` message sits next to `OnSetAttackRate` and `OnSetAttackDamage`, so whatever configures the weapon at runtime can change it the same way. Zero or any negative value means no limit, and the field defaults to zero. With the default, `HasFreeMineSlot` returns true before touching the list, and the guard behaves exactly as it does now. The twenty-second example still gives five shots. With `maxActiveMines` set to 3 and mines that stay down, the same twenty seconds give three shots, at 0, about 4 and about 8 seconds. After that the weapon waits. If one mine is destroyed at 15 seconds, the next frame with an active attack fires a fourth mine and resets the timer.

There is a timing edge case. The count only rises when `OnSetLastMine` runs, not when the RPC is sent. For a moment after a shot the list may lag by one. Since the next shot cannot come for a full `reloadTime`, the lag should not let the weapon overshoot the cap in practice. Shots fired while `attackTarget.target` is missing spawn no mine and so add nothing, the same as today. Mines that never come back through `OnSetLastMine` are not counted, which seems acceptable.

The header comment says the weapon fires each time the reload runs out during an attack. It needs a sentence about the cap so it stays true. The new `List` usage needs `System.Collections.Generic`, so the using list grows by one line. No names that other code uses change. `MinezookaLogic` keeps its name and all of its existing messages.

A test should pin down three things. With the default of zero, the weapon fires on every reload exactly as before. With a cap of N, the (N+1)th shot is held back: no sound, no reload broadcast, and the timer is not reset. Destroying one tracked mine lets the next frame fire. A further check should confirm that a negative value behaves as unlimited.

@@ -3,8 +3,11 @@
  * chooses a network view ID and sends a SpawnMine RPC to every peer with the owner, the ID, the
  * direction and the muzzle pose. The spawned mine is later passed back through OnSetLastMine to
  * receive this weapon's damage and Mine type.
+ * When maxActiveMines is above zero, the weapon keeps track of the mines handed to it and holds
+ * fire (no sound, no reload) while that many of them are still alive.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MinezookaLogic : MonoBehaviour {
 	public Rigidbody bullet;
@@ -17,6 +20,12 @@
 	private float reloadTime = 4.0f;
 	private float currentTime = 999.0f;
 	private float damage = 10.0f;
+	/// <summary>
+	/// Largest number of this weapon's mines that may be alive at once. Zero or less means
+	/// no limit, which is the default.
+	/// </summary>
+	public int maxActiveMines = 0;
+	private List<Transform> activeMines = new List<Transform>();
 
 	void OnAttackCanon(AttackTarget attackTarget) {
 		this.attackTarget = attackTarget;
@@ -29,6 +38,10 @@
 	void OnSetAttackDamage(float damage) {
 		this.damage = damage;
 	}
+
+	void OnSetMaxActiveMines(int maxActiveMines) {
+		this.maxActiveMines = maxActiveMines;
+	}
 	
 	void OnWave(bool isWave) {
 		BroadcastMessage("OnWaveGo", isWave, SendMessageOptions.DontRequireReceiver);
@@ -40,12 +53,22 @@
 
 	void Update( ) {
 		currentTime += Time.deltaTime;
-		if( attackTarget.isAttack && currentTime > reloadTime ) {
+		// While the mine limit is reached the timer keeps running, so the weapon fires on the
+		// first frame after one of its mines is gone.
+		if( attackTarget.isAttack && currentTime > reloadTime && HasFreeMineSlot() ) {
 			PlayAttackSound();
 			AttackWithWeapon();
 			ReloadAction();
 			currentTime = 0.0f;
 		}
+	}
+
+	bool HasFreeMineSlot() {
+		if( maxActiveMines <= 0 ) {
+			return true;
+		}
+		activeMines.RemoveAll(mine => mine == null);
+		return activeMines.Count < maxActiveMines;
 	}
 
 	void ReloadAction() {
@@ -72,6 +95,9 @@
 	}
 
 	void OnSetLastMine(Transform spawnedMine) {
+		// Destroyed mines compare equal to null; drop them so the list only holds live mines.
+		activeMines.RemoveAll(mine => mine == null);
+		activeMines.Add(spawnedMine);
 		// Hands the mine the damage and weapon type set by the last shot.
 		spawnedMine.gameObject.SendMessage("OnSetAttackStruct", attackTarget);
 	}
